Today the error-code holder can only hand out its three groups as lists, so code that has a single error code and wants to know its group, or whether it is a known code at all, must probe each list by hand. Callers want one direct lookup that says which of the three groups (S6, R8, A9) a code belongs to, or that it belongs to none. The existing lists and combined list must keep working exactly as they do now.

The class declares fifteen string constants and exposes them through three list properties, OLstErrStab for the S6 codes, OLstErrCohSej for the R8 codes and OLstErrCohInter for the A9 codes, plus oLstTotErr, which concatenates the three in A9, R8, S6 order. Each property builds a fresh List on every read. That is all it offers. In the program, log code filters its errors and alerts by calling Contains on one of these lists per element, so the knowledge of "which group is this code in" is spread across callers. Any caller holding a single code and wanting its group has to write the three-way test itself.

I want to give the class that answer directly: a small enum naming the families, with an extra Inconnue member for codes in none of them, and a static method that takes a code and returns its family, plus a boolean helper saying whether the code is known at all. The enum lives beside the class in the same namespace, because a caller switching on the result needs a type, and strings like "S6" would only move the guessing elsewhere.

The method decides by testing the existing lists, not by looking at the code's first two characters. A prefix test is tempting since every constant in a group shares one, but it would report "S699" or "R8XX" as belonging to a group although no such constant exists. Going through OLstErrStab, OLstErrCohSej and OLstErrCohInter keeps the lists as the single source of truth: a code added to a list is classified at once, with no second place to update. The groups do not overlap, so testing S6, then R8, then A9 gives the same answer as any other order. Each call builds up to three short lists, which is negligible for seven entries at most, and reusing the properties keeps the guarantee that nothing shared can be changed through them.

Edge cases: List<string>.Contains accepts null and returns false, so a null code yields Inconnue instead of throwing, and the boolean helper returns false. Matching is ordinal and case-sensitive, as Contains already is, so "s600" is Inconnue, which is consistent with how callers filter today. None of the existing properties change, so the equality checks on the lists and on oLstTotErr, and the check that clearing a returned list leaves the next read at six entries, still hold. The file's header comment describes what the class exposes, so it gets one sentence about the lookup.

Take "R804". Today the only way to place it is to call Contains on each list, and it is found in OLstErrCohSej. With the new lookup it returns CoherenceSejour directly, and the helper returns true. Take "S699": today none of the lists contains it and callers must infer that from three false results. It now returns Inconnue, where a prefix rule would have wrongly said Stabilite. "A901" returns CoherenceInterSejours.

A test should run every code in oLstTotErr through the lookup and check none is Inconnue, count six Stabilite, seven CoherenceSejour and two CoherenceInterSejours results, and check that "S699", "s600", an empty string and null all give Inconnue and make the boolean helper false.

@@ -1,12 +1,24 @@
 /*
  * Defines string error codes in three groups, prefixed S6, R8 and A9, and exposes each group as a
  * list, plus one combined list. Each list property builds a new List on every read, so a caller
- * can add to or remove from the result without affecting other callers.
+ * can add to or remove from the result without affecting other callers. A lookup also reports
+ * which group a single code belongs to, based on those same lists.
  */
 using System.Collections.Generic;
 
 namespace QUATEVIA.API.PP.SSR
 {
+    /// <summary>
+    /// Group an error code belongs to; Inconnue when it is in none of the three lists.
+    /// </summary>
+    public enum GENRHAFamilleErreur
+    {
+        Inconnue,
+        Stabilite,
+        CoherenceSejour,
+        CoherenceInterSejours
+    }
+
     public static class GENRHACodesErreurs
     {
         public const string PB_STA_SEJ_SEXE = "S600";
@@ -51,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group of the given code by looking it up in the three lists. A null, unknown
+        /// or differently cased code gives Inconnue.
+        /// </summary>
+        public static GENRHAFamilleErreur GetFamille(string sCode)
+        {
+            if (OLstErrStab.Contains(sCode))
+                return GENRHAFamilleErreur.Stabilite;
+            if (OLstErrCohSej.Contains(sCode))
+                return GENRHAFamilleErreur.CoherenceSejour;
+            if (OLstErrCohInter.Contains(sCode))
+                return GENRHAFamilleErreur.CoherenceInterSejours;
+            return GENRHAFamilleErreur.Inconnue;
+        }
+
+        /// <summary>
+        /// True when the code belongs to one of the three groups.
+        /// </summary>
+        public static bool EstCodeConnu(string sCode)
+        {
+            return GetFamille(sCode) != GENRHAFamilleErreur.Inconnue;
+        }
+
 
     }
 }
